The explorer's MNU_MON group shows or hides unpredictably for a user who holds only one of the Monitoraggio and EliminaNodo rights. With anything other than the root selected, the clone and start visibility checks set opposite values, so whichever runs last wins. The group should be visible to anyone holding either right, whatever is selected, and hidden from everyone else.

The checks for commands offered on the tree root also each repeat the same selection test and should share a single rule. The visibility of the commands themselves must not change.

The problem sits in two handlers that write the same property. NODO_ConvalidaMenu_ClonaNodo and NODO_ConvalidaMenu_Start both assign wt_mnuExplorer.Groups["MNU_MON"].Visible, and each one decides the value from its own point of view. When its own command is allowed, the handler forces the group visible. When its command is not allowed, the handler falls back to the other command's right: the clone check uses Monitoraggio, and the start check uses EliminaNodo.

That fallback looks like an attempt to say that the group stays if the other command might still be useful. It works while the root is selected. A user with only EliminaNodo gets true from the clone check and true from the start check, because the latter reads EliminaNodo. A user with only Monitoraggio also gets true from both. Away from the root, neither command is allowed, so both handlers take the fallback path and read different rights.

Take a user who holds Monitoraggio but not EliminaNodo, with a node tagged _NODO selected. The clone check sets the group to the Monitoraggio right, which is true. The start check then sets it to the EliminaNodo right, which is false. If the clone check runs last, the group is visible; if the start check runs last, it is hidden. Nothing in either handler fixes the order, so the outcome depends on how the command library happens to raise CommandStateQuery. A user with only EliminaNodo has the same problem with the two values swapped.

So I need one rule that both handlers apply. The rule I choose is that the group is visible when the user holds EliminaNodo or Monitoraggio, with no reference to the selection. For the user above, both handlers now compute false or true, which is true, and the order no longer matters. The user with only EliminaNodo gets true or false, which is again true from both.

I considered tying the group to the root as well, so that it would disappear when the root is not selected. That would be a bigger change than the problem calls for. A user who holds both rights sees the group today on any node, because each fallback reads a right that is true, and hiding it would take something away from that user. The either-right rule keeps the present result for users with both rights and for users with neither, and it only settles the cases where the two handlers disagree.

I also considered giving the whole group to one of the two handlers and removing the assignment from the other. That would remove the conflict, but it would tie the group's freshness to one particular command being queried. Calling the same small method, AggiornaGruppoMonitoraggio, from both handlers keeps the group refreshed at the same moments as now. Two identical assignments in a row do no harm.

The second part of the work concerns how these checks ask about the selection. The new-node, clone, start, read-monitoring and TPC checks all require exactly one selected node, a Tag that is not null and a Tag string equal to _ROOT. The configure check uses the same count and null tests, and then accepts either _ROOT or an _SDCARD node that is also AlberoStrumenti.Nodes[0]. Each one spells this out in full, and most of them wrap it in an if and else whose only job is to assign true or false.

This repetition is what makes the MNU_MON conflict hard to notice: the fallback line that differs is buried in an else branch below a long condition that looks much the same everywhere. I put the shared test in SelezioneUnica, which takes the expected tag. Each handler can then state its own rule in a line or two, and the differences between them, such as which right is needed or whether a loaded node is required, become the visible part.

SelezioneUnica takes a tag instead of being fixed to the root because the configure check needs it for two tags. In that handler the first operand asks for _ROOT, and the second asks for _SDCARD and then compares AlberoStrumenti.SelectedNodes[0] with AlberoStrumenti.Nodes[0]. The comparison is safe, because it is evaluated only after SelezioneUnica has returned true, which means that one node is selected. The requirement that _idNodo is not Guid.Empty still applies to both alternatives, so the parentheses around the or matter.

The edge cases of the selection stay as they are. With an empty selection, the present conditions stop at the count test and set e.Visible to false; SelezioneUnica returns false before it touches SelectedNodes[0], so nothing is indexed. With two nodes selected, the count test fails in the same way. With one node whose Tag is null, the helper returns false without calling ToString on it.

As a concrete check, take the TPC handler with no node selected. Today the count is 0, e.Visible becomes false, and MNU_TPC receives false from the line that follows. With the helper, SelezioneUnica(_ROOT) returns false, and the same following line copies false to MNU_TPC. With only the root selected, both forms give true to the command and to the group. The line that copies e.Visible to MNU_CONTNET in the configure check needs no change for the same reason.

In the handlers that require a right, I keep the authorization test ahead of the selection test, in the present order. IsAuthorized is probably a plain lookup, so the order should make no difference, but there is no reason to disturb it. The group rule may call it twice for each query where today each handler calls it once or twice. That should be negligible for a menu refresh, though it rests on the same assumption about the lookup.

The summaries on the clone and start handlers describe the crossed fallback, so they become false and have to be rewritten along with the code. They should now say what makes the command itself visible and point to the common rule for the group. The handler signatures stay as they are, because they are probably wired to the CommandStateQuery events elsewhere in the form.

A test should pin down the group before anything else. For each of the four combinations of the two rights, and for the root, another node and no selection, running the clone check then the start check must leave the same MNU_MON visibility as running them in reverse, and that value must be true exactly when at least one right is held. A second set should confirm that e.Visible for each of the six commands matches the present conditions. It should include a node with a null Tag, and for the configure check an _SDCARD node that is not the first top-level node, which must stay hidden.

@@ -203,6 +203,35 @@
 		
 		#endregion
 
+		#region Controlli comuni del menù
+
+		/// <summary>
+		/// True when exactly one node is selected and its Tag string is sTag. An empty or multiple
+		/// selection gives false, and so does a node with a null Tag.
+		/// </summary>
+		private bool SelezioneUnica(string sTag)
+		{
+			if (AlberoStrumenti.SelectedNodes.Count != 1)
+				return false;
+
+			object tag = AlberoStrumenti.SelectedNodes[0].Tag;
+			return tag != null && tag.ToString() == sTag;
+		}
+
+		/// <summary>
+		/// The MNU_MON group is shared by the clone and start commands. It is visible to users who
+		/// hold at least one of the two rights, whatever is selected, so the result does not depend
+		/// on which command is queried last.
+		/// </summary>
+		private void AggiornaGruppoMonitoraggio()
+		{
+			wt_mnuExplorer.Groups["MNU_MON"].Visible =
+				_user.IsAuthorized(clsActualUser.autorizzazioni.EliminaNodo) ||
+					_user.IsAuthorized(clsActualUser.autorizzazioni.Monitoraggio);
+		}
+
+		#endregion
+
 		#region NUOVO STRUMENTO
 
 		/// <summary>
@@ -313,15 +342,7 @@
 		private void NODO_ConvalidaMenu_NuovoNodo(object sender, C1.Win.C1Command.CommandStateQueryEventArgs e)
 		{
 			// se c'è e va bene...
-			if (_user.IsAuthorized(clsActualUser.autorizzazioni.Configura) && AlberoStrumenti.SelectedNodes.Count == 1 && AlberoStrumenti.SelectedNodes[0].Tag != null &&
-				AlberoStrumenti.SelectedNodes[0].Tag.ToString() == _ROOT)
-			{
-				e.Visible = true;
-			}
-			else
-			{
-				e.Visible = false;
-			}
+			e.Visible = _user.IsAuthorized(clsActualUser.autorizzazioni.Configura) && SelezioneUnica(_ROOT);
 		}
 			
 		#endregion
@@ -329,23 +350,14 @@
 		#region NODO - CLONA NODO
 
 		/// <summary>
-		/// This handler and NODO_ConvalidaMenu_Start both write MNU_MON's visibility. Here the
-		/// group is forced visible when cloning is allowed; otherwise it follows the Monitoraggio
-		/// right.
+		/// Cloning is offered on the root to EliminaNodo users. The MNU_MON group follows the rule
+		/// shared with NODO_ConvalidaMenu_Start.
 		/// </summary>
 		private void NODO_ConvalidaMenu_ClonaNodo(object sender, C1.Win.C1Command.CommandStateQueryEventArgs e)
 		{
 			// se c'è e va bene...
-			if (_user.IsAuthorized(clsActualUser.autorizzazioni.EliminaNodo) && AlberoStrumenti.SelectedNodes.Count == 1 && AlberoStrumenti.SelectedNodes[0].Tag != null &&
-				AlberoStrumenti.SelectedNodes[0].Tag.ToString() == _ROOT)
-			{
-				e.Visible = wt_mnuExplorer.Groups["MNU_MON"].Visible = true;
-			}
-			else
-			{
-				wt_mnuExplorer.Groups["MNU_MON"].Visible = _user.IsAuthorized(clsActualUser.autorizzazioni.Monitoraggio);
-				e.Visible = false;
-			}
+			e.Visible = _user.IsAuthorized(clsActualUser.autorizzazioni.EliminaNodo) && SelezioneUnica(_ROOT);
+			AggiornaGruppoMonitoraggio();
 		}
 
 		#endregion
@@ -353,22 +365,14 @@
 		#region NODO - START
 
 		/// <summary>
-		/// Mirror of the clone check: a Monitoraggio user on the root sees start and the group.
-		/// Otherwise the group follows the EliminaNodo right.
+		/// Start is offered on the root to Monitoraggio users. The MNU_MON group follows the rule
+		/// shared with NODO_ConvalidaMenu_ClonaNodo.
 		/// </summary>
 		private void NODO_ConvalidaMenu_Start(object sender, C1.Win.C1Command.CommandStateQueryEventArgs e)
 		{
 			// se c'è e va bene...
-			if (_user.IsAuthorized(clsActualUser.autorizzazioni.Monitoraggio) && AlberoStrumenti.SelectedNodes.Count == 1 && AlberoStrumenti.SelectedNodes[0].Tag != null &&
-				AlberoStrumenti.SelectedNodes[0].Tag.ToString() == _ROOT)
-			{
-				e.Visible = wt_mnuExplorer.Groups["MNU_MON"].Visible = true;
-			}
-			else
-			{
-				wt_mnuExplorer.Groups["MNU_MON"].Visible = _user.IsAuthorized(clsActualUser.autorizzazioni.EliminaNodo);
-				e.Visible = false;
-			}
+			e.Visible = _user.IsAuthorized(clsActualUser.autorizzazioni.Monitoraggio) && SelezioneUnica(_ROOT);
+			AggiornaGruppoMonitoraggio();
 		}
 
 		#endregion
@@ -382,17 +386,9 @@
 		private void NODO_ConvalidaMenu_Configura(object sender, C1.Win.C1Command.CommandStateQueryEventArgs e)
 		{
 			// se c'è e va bene...
-			if (AlberoStrumenti.SelectedNodes.Count == 1 && AlberoStrumenti.SelectedNodes[0].Tag != null &&
-				(AlberoStrumenti.SelectedNodes[0].Tag.ToString() == _ROOT ||
-					(AlberoStrumenti.SelectedNodes[0].Tag.ToString() == _SDCARD && AlberoStrumenti.SelectedNodes[0] == AlberoStrumenti.Nodes[0])) &&
-						_idNodo != System.Guid.Empty)
-			{
-				e.Visible = true;
-			}
-			else
-			{
-				e.Visible = false;
-			}
+			e.Visible = (SelezioneUnica(_ROOT) ||
+				(SelezioneUnica(_SDCARD) && AlberoStrumenti.SelectedNodes[0] == AlberoStrumenti.Nodes[0])) &&
+					_idNodo != System.Guid.Empty;
 			wt_mnuExplorer.Groups["MNU_CONTNET"].Visible = e.Visible;
 		}
 
@@ -406,15 +402,7 @@
 		private void NODO_ConvalidaMenu_ReadMon(object sender, C1.Win.C1Command.CommandStateQueryEventArgs e)
 		{
 			// se c'è e va bene...
-			if (AlberoStrumenti.SelectedNodes.Count == 1 && AlberoStrumenti.SelectedNodes[0].Tag != null &&
-				AlberoStrumenti.SelectedNodes[0].Tag.ToString() == _ROOT)
-			{
-				e.Visible = true;
-			}
-			else
-			{
-				e.Visible = false;
-			}
+			e.Visible = SelezioneUnica(_ROOT);
 		}
 
 		#endregion
@@ -443,15 +431,7 @@
 		private void TPC_ConvalidaMenu(object sender, C1.Win.C1Command.CommandStateQueryEventArgs e)
 		{
 			// se c'è e va bene...
-			if (AlberoStrumenti.SelectedNodes.Count == 1 && AlberoStrumenti.SelectedNodes[0].Tag != null &&
-				AlberoStrumenti.SelectedNodes[0].Tag.ToString() == _ROOT)
-			{
-				e.Visible = true;
-			}
-			else
-			{
-				e.Visible = false;
-			}
+			e.Visible = SelezioneUnica(_ROOT);
 			wt_mnuExplorer.Groups["MNU_TPC"].Visible = e.Visible;
 		}
 
